Session events and log messages hold on to the dictionary the caller passes for event parameters or log state. If the app reuses, clears or changes that dictionary before the message is serialized, the message carries the wrong pairs. Each message should keep the pairs it was given when it was built, so later changes by the caller cannot alter it. The JSON shape must stay the same.

Parameters on NewSessionEvent and State on NewLogMessage are plain auto-properties of type IDictionary<string, string>. Assigning one stores the reference, so the message and whoever supplied the dictionary share a single mutable object. The other members around them are strings, enum values and the exception object, and a string cannot change after assignment. A dictionary can, and reusing one across several calls is an ordinary thing for an app to do.

The trouble shows whenever building and serializing a message are separate moments. Suppose an app passes a dictionary with "step" set to "1", and then sets "step" to "2" for its next event before the first is written. With the present property the first event is serialized with "2", and both events report the same step. If the app calls Clear() instead, the first event goes out with no pairs at all. A change from another thread during serialization can also make enumeration fail. With a copy taken on assignment, the first event still holds "1" in both cases.

I want the copy in the property setters, because the message is what promises to describe one moment, and every way of filling it goes through there. Copying at each place that builds a message would work too, but it is easy to forget when another one appears. Exposing a read-only wrapper would not help, since a wrapper still reflects changes to the dictionary beneath it. The same expression in two setters is short enough that I prefer it to a shared helper on a base class that most messages would not need.

Null has to remain null, because turning it into an empty dictionary would change what is written for a message without parameters or state. An empty dictionary stays empty. The property types, names and DataMember markings stay as they are, and the private backing fields carry no DataMember, so the contract writes the same members as before. Reading a stored message back assigns through the same setter, which should merely copy the freshly read pairs once more. The one visible difference is that the getter returns a different instance from the one assigned, so code that fills the dictionary after handing it over would no longer affect the message. I doubt anything relies on that, but it is worth checking.

There is a limit to note: the client passes Send a lambda that creates the message, so the copy happens when that lambda runs. If Send defers it, changes made before then still get in, and that still has to be checked. A test should assign a dictionary to each property, then change, add and remove entries in the original, and expect the message to hold the first pairs. It should also pin null staying null, and a serialized message keeping the same member names.

@@ -63,10 +63,19 @@
         [DataMember] public string EventName { get; set; }
         [DataMember] public SessionEventType EventType { get; set; }
         [DataMember] public string PageName { get; set; }
+        private IDictionary<string, string> _parameters;
+
         /// <summary>
-        /// Event parameters are free-form string pairs.
+        /// Event parameters are free-form string pairs. They are copied when set, so the event
+        /// keeps the pairs it was given even if the caller changes the dictionary before the
+        /// event is serialized.
         /// </summary>
-        [DataMember] public IDictionary<string, string> Parameters { get; set; }
+        [DataMember]
+        public IDictionary<string, string> Parameters
+        {
+            get { return _parameters; }
+            set { _parameters = value == null ? null : new Dictionary<string, string>(value); }
+        }
     }
 
     [DataContract]
@@ -88,7 +97,21 @@
         /// The exception details are carried as a nested object beside the text message.
         /// </summary>
         [DataMember] public MKException Exception { get; set; }
-        [DataMember] public IDictionary<string, string> State { get; set; }
+
+        private IDictionary<string, string> _state;
+
+        /// <summary>
+        /// The state that goes with the log message, as string pairs. They are copied when set,
+        /// so the message keeps the state as it was when logged even if the caller changes the
+        /// dictionary before the message is serialized.
+        /// </summary>
+        [DataMember]
+        public IDictionary<string, string> State
+        {
+            get { return _state; }
+            set { _state = value == null ? null : new Dictionary<string, string>(value); }
+        }
+
         [DataMember] public string PageName { get; set; }
     }
 
